When a shop listing has a template number or spider type that the shop router does not handle, it is passed over in silence and the record comes back half filled. Leave a diagnostic warning naming the values involved, so gaps in template coverage can be found. Parsing results must stay the same.

The routing ends in three default branches that do nothing but break: one for template numbers under Rent, one for template numbers under Sell, and one for any other SpiderType. Under Sell, SubType, DataType and RentType are already set by the time the template number is examined, so an unhandled number yields a record that looks classified but holds no parsed details. Nothing separates that from a template that ran and found little on the page.

I want each of these branches to write a warning with SpiderType, DataTemplateNO and RentType, since those values say which combination lacks a parser. Trace.TraceWarning from System.Diagnostics suits this: it needs no new dependency, and listeners can be configured outside the code. A message box would stall an unattended crawl, and throwing would change what the caller in PriviLinSpiderForBrowser gets today. One small private helper keeps the wording the same in all three branches, with a short reason to tell an unknown template from an unknown spider type.

Take Sell with DataTemplateNO 3. Today SubType becomes House_Rent_Shop, DataType becomes Sell, RentType is copied, and the method returns without a word. Afterwards the record is identical, but a warning reads "Shop listing not parsed: no template for this number" followed by SpiderType=Sell, DataTemplateNO=3 and the rent type. With DataTemplateNO 4, Template4 still runs and no warning appears. The comment on the Sell branch says that only the type fields are set there, so it should mention the warning too.

The helper only reads browserContext, so houseData is untouched by it, and a missing RentType simply formats as empty text. If some pages routinely arrive with an unhandled number, the warning will repeat once per listing, which I accept because each one is a listing without details. A test should attach a trace listener, check for exactly one warning in each of the three default branches and none for a handled template, and confirm that houseData comes out as before.

@@ -4,6 +4,7 @@
  * Because these fields are set before the template runs, a template can still override them, as
  * Template4 does for villas.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace HouseClient.WebInfoExtracter.Website
@@ -33,6 +34,7 @@
                             PrivilinBrowser_Shop_Template4.GetDetailResult(context, ref houseData);
                             break;
                         default:
+                            TraceNotParsed("no template for this number", browserContext);
                             break;
                     }
                     break;
@@ -41,7 +43,7 @@
                     houseData.DataType = HouseDataType.Sell;
                     houseData.RentData.RentType = browserContext.RentType;
                     // Under Sell, template 3 and other unlisted numbers reach default, so only the
-                    // type fields above are set.
+                    // type fields above are set and a warning is traced.
                     switch (browserContext.DataTemplateNO)
                     {
                         case 1:
@@ -54,13 +56,26 @@
                             PrivilinBrowser_Shop_Template4.GetDetailResult(context, ref houseData);
                             break;
                         default:
+                            TraceNotParsed("no template for this number", browserContext);
                             break;
                     }
                     break;
                 // Other SpiderType values leave houseData unchanged.
                 default:
+                    TraceNotParsed("spider type not handled", browserContext);
                     break;
             }
         }
+
+        // Warns about a listing that no template parses, with the values that chose the route.
+        private static void TraceNotParsed(string reason, PrivilinBrowserContext browserContext)
+        {
+            Trace.TraceWarning(
+                "Shop listing not parsed: {0} (SpiderType={1}, DataTemplateNO={2}, RentType={3})",
+                reason,
+                browserContext.SpiderType,
+                browserContext.DataTemplateNO,
+                browserContext.RentType);
+        }
     }
 }
